The events tests leave several behaviours of the screen unchecked. The month arrows are only tried one step forward and back, never across the turn of the year, and their rows are never compared with the month dialog's counts. Nothing checks that choosing "Alle" lifts the filter again, or that the filter names come in the order the test relies on. The cache test never searches a second month. The event page is only tried without a description. These cases should be pinned down so that regressions in navigation, filtering, caching or page generation are caught.

The file has two kinds of tests. The UI tests read the screen dump with regular expressions: `Month` for the label, `Rows` for the number of event titles, and `MonthCounts` for the 24 counts in the open month dialog. The others call `DataService` and `HtmlGenerator` directly. Each test covers one good path, but the edges of those paths are left open. Those edges are where date arithmetic, filter state and caching usually break.

The arrows are the clearest gap. `MonthsPageAndPickAndTheFilterShowsOnlyItsCategory` taps `events_next_month` once and `events_prev_month` once and checks only the label. Nothing walks from the current month into January of next year, where both the year in the label and the month index wrap. Nothing checks that the list after an arrow step agrees with the count the dialog shows for that month. Today the picker is the only path whose rows are compared with `all`.

I want a separate test for this rather than more taps in the first one. The first test already mixes month paging, picking and filtering, and its filter state would spoil the counts. The new test logs in, opens the events screen and reads `all` from the dialog. It then closes the dialog by picking the current month, which must leave the label on that month. After that it steps forward until January of next year. At every step it checks the label against `now.AddMonths(step)` in the same "MMMM yyyy" form the existing asserts use, and checks `Rows` against the dialog count for that month. One step back must then show December of the current year with `all[11]` rows.

To map a month to its dialog entry, I add a small static helper, `PickerIndex(now, month)`, which computes `(month.Year - now.Year) * 12 + month.Month - 1`. This follows from what the first test already asserts, namely that entry 12 is January of next year and the entries start in January of the current year. For now in May 2025, the current month maps to index 4, the loop runs `13 - 5 = 8` steps over indices 5 to 12, and index 12 is January 2026. For now in December, the loop runs once, straight into January of next year. For now in January, it runs twelve times. The loop bound never passes index 12, so it always stays inside the 24 entries.

One edge is `AddMonths` at the end of a month. From 31 January, `AddMonths(1)` gives 28 or 29 February. Only month and year reach the label and the helper, so that is harmless. The new test keeps the English month names and the culture-sensitive "MMMM yyyy" format that the existing test already assumes, so it brings in no new culture dependency.

I also sharpen how the first test pins down the dialog layout. It checks `all[12]` against "January" of next year. I add the same check for entry 0 (January of the current year) and entry 23 (December of next year). Together these fix both ends and the middle of the 24-entry range. The comment is rewritten to say the entries run month by month over the two years.

The filter dialog has a similar hidden assumption. The loop over "Alle", "Poker", "LifeShape", "LanParty" and "MoviesAndSeries" only checks that each name is present. The test then taps entry 1 and treats it as Poker, and a reset would tap entry 0 as "Alle", but the order is never checked. I keep the names in a local array and look up each label's position with an ordinal `IndexOf`. The positions must equal their sorted copy, so the names appear in exactly that order. The comment before tapping entry 1 is updated to point to this order check and no longer simply assumes it.

The filter also needs its reset. At present the test ends on an empty, filtered month. Nothing proves that "Alle" brings back every category. I keep the month chosen there in a local, `withoutPoker`, instead of computing it inline; its value does not change. Then the test opens the filter dialog, taps entry 0 and reopens the month dialog. `MonthCounts` must equal `all` again. Picking `withoutPoker` must then list `all[withoutPoker]` rows, which is more than zero by the way that month was chosen. That same month showed the empty message a moment earlier, so the rows can only come from the filter being lifted.

In the details test, one `Do("back", "link ...")` call goes back from the browser and follows the video link in a single step. If "back" landed anywhere other than the details page, the failure would show up as a confusing mismatch on the video title. I split it. "back" alone must start with "== EventDetailsView", and only then is the portal link followed, with the same video title assertion as before. The comment is corrected to describe both steps.

The cache test proves that a repeat of "2031.01" is answered from cache, but not that other months still reach the server. A cache that ignored its key would pass it too. The fake's answer builds a new `EventSearchResult` on every call, so I search "2031.02" next. The result must not be the same object as the first, and `CallsTo("GetAsync")` must now count two calls. A repeat of "2031.02" must return that second object and leave the count at two. I deliberately do not assert that "2031.01" is still cached after that. How many entries the cache keeps is probably a design choice, and I should not fix it here.

`AnEventWithoutADescriptionStillGetsItsPage` stays as it is. I add a theory beside it with three description values: null, "", and "Mit Text". For each, the page must contain the title and must not contain "{EventDescription}". When the description is not empty, the text itself must appear on the page. The title is chosen so that it does not contain "Mit Text", so that check cannot pass through the title by accident. Before this, an event with a real description was never turned into a page in these tests. A generator that replaced the placeholder with nothing would therefore have passed.

The header comment at the top describes what the file covers and says there are exactly two direct tests. The new coverage makes that false, so I rewrite it to mention stepping across the year, the filter reset, the details links, the second search month and the description cases.

No existing check is dropped or loosened. Every earlier assertion remains with the same values. The split details call checks more than before, and the filter loop still asserts each name. Everything I use is already in the file or in the standard library: `Enumerable`, `IndexOf`, `OrderBy`, `Count()` through System.Linq, which is already imported, and xunit's `Theory` and `InlineData`. So no import is needed.

@@ -1,10 +1,11 @@
 /*
  * UI tests drive the events screen through the device and read the results back from the screen
- * text with regular expressions. They cover the month label, the two-year month picker with its
- * event count per month, the category filter and the event details page. Two further tests call
- * DataService and HtmlGenerator directly. The first checks that a repeated event search for the
- * same month is answered from cache, and the second that an event without a description still gets
- * a page.
+ * text with regular expressions. They cover the month label, stepping across the turn of the year
+ * with the arrows, the two-year month picker with its event count per month, the category filter
+ * with its reset to all categories, and the event details page with its links. Further tests call
+ * DataService and HtmlGenerator directly. One checks that a repeated event search for the same
+ * month is answered from cache while another month goes back to the server, and the others that
+ * the description placeholder of the event page is always filled, with or without a description.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<int> MonthCounts => Regex.Matches(Screen, "ItemLabel TextView \".* \\((\\d+)\\)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
+        /// <summary>
+        /// The position of a month in the month dialog, whose 24 entries begin with January of the
+        /// year of <paramref name="now"/>.
+        /// </summary>
+        private static int PickerIndex(DateTime now, DateTime month) => (month.Year - now.Year) * 12 + month.Month - 1;
+
         [Fact]
         public void MonthsPageAndPickAndTheFilterShowsOnlyItsCategory()
         {
@@ -56,9 +63,11 @@
             Do("tap EventsViewSelectedMonthView");
             var all = MonthCounts;
             Assert.Equal(24, all.Count);
-            // Index 12 being January of next year means the 24 entries begin with January of the
-            // current year.
+            // Index 0 being January of this year, index 12 January of next year and index 23
+            // December of next year means the 24 entries run month by month over both years.
+            Assert.Contains($"\"January {now.Year} ({all[0]})\"", Screen);
             Assert.Contains($"\"January {now.Year + 1} ({all[12]})\"", Screen);
+            Assert.Contains($"\"December {now.Year + 1} ({all[23]})\"", Screen);
             // Picking entry 12 must both switch the label and list exactly as many rows as the
             // dialog counted for that month.
             Do("tap EventsViewDialogFilterListView 12");
@@ -66,11 +75,15 @@
             Assert.Equal(all[12], Rows);
 
             var filters = Do("menu action_eventsview_filter");
-            foreach (var name in new[] { "Alle", "Poker", "LifeShape", "LanParty", "MoviesAndSeries" })
+            var names = new[] { "Alle", "Poker", "LifeShape", "LanParty", "MoviesAndSeries" };
+            foreach (var name in names)
                 Assert.Contains($"ItemLabel TextView \"{name}\"", filters);
-            // Picks entry 1 of the filter dialog, then reopens the month dialog, whose counts now
-            // cover only the filtered category; the asserts below take that category as the poker
-            // evenings.
+            // The names must also stand in this order, so that entry 0 is Alle and entry 1 Poker.
+            var positions = names.Select(n => filters.IndexOf($"ItemLabel TextView \"{n}\"", StringComparison.Ordinal)).ToList();
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            // Picks entry 1 of the filter dialog, Poker by the order checked above, then reopens
+            // the month dialog, whose counts now cover only the filtered category; the asserts
+            // below take that category as the poker evenings.
             Do("tap EventsViewDialogFilterListView 1", "tap EventsViewSelectedMonthView");
             var poker = MonthCounts;
             // Finds the first month with at least one event under the filter, so the server's data
@@ -84,9 +97,46 @@
 
             // Picks a month that has events overall but none under the filter; First throws if the
             // server's data holds no such month.
-            Do("tap EventsViewSelectedMonthView", "tap EventsViewDialogFilterListView " + Enumerable.Range(0, 24).First(i => poker[i] == 0 && all[i] > 0));
+            var withoutPoker = Enumerable.Range(0, 24).First(i => poker[i] == 0 && all[i] > 0);
+            Do("tap EventsViewSelectedMonthView", "tap EventsViewDialogFilterListView " + withoutPoker);
             Assert.Contains("events_empty_message TextView \"Es wurden keine anstehenden Veranstaltungen für das gewählte Filter gefunden\"", Screen);
             Assert.Equal(0, Rows);
+
+            // Going back to entry 0, Alle, must lift the filter: the month dialog counts every
+            // category again, and the month that was empty under the filter lists all its rows.
+            Do("menu action_eventsview_filter", "tap EventsViewDialogFilterListView 0", "tap EventsViewSelectedMonthView");
+            Assert.Equal(all, MonthCounts);
+            Do("tap EventsViewDialogFilterListView " + withoutPoker);
+            Assert.Equal(all[withoutPoker], Rows);
+        }
+
+        [Fact]
+        public void TheArrowsCrossIntoTheNextYearAndListTheCountedRows()
+        {
+            LogIn();
+            Do("menu home", "tap drawer_events", "tap EventsViewSelectedMonthView");
+            var now = DateTime.Now;
+            var all = MonthCounts;
+            // Picking the current month closes the dialog and must leave the label on it.
+            Do("tap EventsViewDialogFilterListView " + PickerIndex(now, now));
+            Assert.Equal($"{now:MMMM yyyy}", Month);
+            Assert.Equal(all[PickerIndex(now, now)], Rows);
+
+            // Steps forward one month at a time up to January of next year; every step must show
+            // the month's name and exactly as many rows as the dialog counted for it.
+            for (var step = 1; step <= 13 - now.Month; step++)
+            {
+                var month = now.AddMonths(step);
+                Do("tap events_next_month");
+                Assert.Equal($"{month:MMMM yyyy}", Month);
+                Assert.Equal(all[PickerIndex(now, month)], Rows);
+            }
+            Assert.Equal($"January {now.Year + 1}", Month);
+
+            // One step back crosses the turn of the year again.
+            Do("tap events_prev_month");
+            Assert.Equal($"December {now.Year}", Month);
+            Assert.Equal(all[11], Rows);
         }
 
         [Fact]
@@ -102,9 +152,10 @@
             Assert.Contains(title, Device.Find<WebView>("eventDetailWebView").Data);
             // A link to an outside page opens in the app's own browser screen.
             Assert.StartsWith("== BrowserView", Do("link eventDetailWebView https://www.example.org/page"));
-            // After going back, a portal link that carries a video id opens the video details
-            // instead of the browser.
-            Assert.Contains("video_details_title TextView \"Rueckblick Sommerfest\"", Do("back", "link eventDetailWebView https://portal.example/video?hdn_ovd=2002"));
+            // Going back from the browser returns to the details page, where a portal link that
+            // carries a video id opens the video details instead of the browser.
+            Assert.StartsWith("== EventDetailsView", Do("back"));
+            Assert.Contains("video_details_title TextView \"Rueckblick Sommerfest\"", Do("link eventDetailWebView https://portal.example/video?hdn_ovd=2002"));
         }
 
         [Fact]
@@ -131,6 +182,14 @@
             // records only one GetAsync call, so the cache is keyed by the searched month.
             Assert.Same(result, await data.SearchEventsAsync("2031.01", true));
             Assert.Single(http.CallsTo("GetAsync"));
+
+            // A search for another month is not answered from that entry but asks the server
+            // again, and a repeat of it is then served from its own entry.
+            var other = await data.SearchEventsAsync("2031.02", true);
+            Assert.NotSame(result, other);
+            Assert.Equal(2, http.CallsTo("GetAsync").Count());
+            Assert.Same(other, await data.SearchEventsAsync("2031.02", true));
+            Assert.Equal(2, http.CallsTo("GetAsync").Count());
         }
 
         [Fact]
@@ -142,5 +201,20 @@
             // The placeholder must still be replaced when Description is null.
             Assert.DoesNotContain("{EventDescription}", html);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("Mit Text")]
+        public void TheDescriptionPlaceholderIsAlwaysFilled(string description)
+        {
+            var html = HtmlGenerator.GetEventDetailsHtml(new Event { Title = "Titel der Veranstaltung", Description = description, Start = DateTime.Now, End = DateTime.Now });
+
+            Assert.Contains("Titel der Veranstaltung", html);
+            Assert.DoesNotContain("{EventDescription}", html);
+            // A given description must appear on the page in place of the placeholder.
+            if (!string.IsNullOrEmpty(description))
+                Assert.Contains(description, html);
+        }
     }
 }
